The event handlers in WholesaleProductDetailsView repeat their own scaffolding. Both checkbox handlers carry the same check, set and reset of the re-entrancy flag around a single view model call. Both branches of the show-more toggle assign the same label and icon, with only the values differing. A later change to either rule has to be made twice, and a missed copy could let the item and group handlers re-enter each other. Each rule should be stated once. Selection results, the toggle's texts and icons, the commands run and their order must all stay exactly as they are.

The two checkbox handlers are the same method apart from one statement. Each returns when _isSelectingAllLineItems is set, otherwise sets it, calls the view model and clears it again. The only real difference is the call: UpdateLineItemAttributeMasterState for a single item, ChangeAllLineItemsSelection for the group. The guard works only because both copies agree on the same flag and the same order, yet nothing ties the copies together. If someone adjusts one and forgets the other, the two handlers can start triggering each other.

The toggle has a milder form of the same problem. After flipping _isShowingMore, each branch assigns ShowMoreOrLessText.Text, then ShowMoreOrLessIcon.Text, then executes a command. Someone comparing the branches has to read six statements to learn that two values and one command vary. I want the code to say directly that the label and icon depend on the flag, and leave a branch only where the action differs.

For the checkboxes I move the guard into one private method, RunSelectionUpdate, which takes the view model call as an Action. Each handler then becomes one line that says what it does. I use lambdas rather than method groups because a lambda with an expression body converts to Action whether or not the view model method returns something, so I rely on nothing about those signatures. Merging the two handlers into one that inspects sender would be shorter, but the markup probably refers to both by name, and the separate names describe two separate events. Their signatures therefore stay as they are.

Evaluation order matters here. ViewModel and e.IsChecked are read inside the lambda, so they are still read only after the flag check passes and the flag is set, as now. Take a group change with IsChecked null. Today GetValueOrDefault gives false and ChangeAllLineItemsSelection(false) runs with the flag set; afterwards the same call receives the same false at the same point. If an item's StateChanged fires during that call, the item handler returns at once today, and afterwards RunSelectionUpdate returns before invoking its delegate, so UpdateLineItemAttributeMasterState is not reached in either case.

One thing I deliberately leave alone is what happens when the view model call throws. At present the reset is skipped and the flag stays true, and that remains so. A finally block would be a change of behaviour, which does not belong in work that promises none. With a single place holding the guard, that decision can at least be taken later without having to keep two copies in step. The cost of the new shape is a small delegate created per event, even when the guard then returns early, which is negligible for checkbox changes.

For the toggle, conditional expressions pick the text and the icon, and an if/else still picks the command. I considered choosing the command with a conditional too, but that would need ShowMoreCommand and ShowLessCommand to have compatible declared types, which I would have to check; keeping the two Execute calls avoids the question. Label first, icon second, command last is the existing order, and it holds. With _isShowingMore false, a tap makes it true and gives ShowLess, "\uE892" and ShowMoreCommand, both before and after. The next tap gives ShowMore, "\uE893" and ShowLessCommand.

Two comments need to follow the code. The summary on _isSelectingAllLineItems describes the flag as something each handler deals with, so it should point to the one method that now sets and clears it. The remark above the flip speaks of the branch below showing the new state, whereas the label and icon no longer sit in a branch, so it needs rewording. The note about an indeterminate state clearing every line item is still true and stays beside the call it explains.

A test should pin down the behaviour that must not move. An item change calls UpdateLineItemAttributeMasterState once; a group change with true, false and null passes true, false and false; and a StateChanged raised from within either call causes no further view model call. For the toggle, two taps in a row should yield both sets of values and run each command once, with This as the parameter.

@@ -21,9 +21,9 @@
     public partial class WholesaleProductDetailsView : BaseContentView<WholesaleProductDetailsItemViewModel>
     {
         /// <summary>
-        /// Set while either checkbox handler is calling the view model, so any StateChanged that
-        /// fires during that call returns early instead of recursing between the item and group
-        /// handlers.
+        /// Set by RunSelectionUpdate while a checkbox handler's view model call is in progress, so
+        /// any StateChanged that fires during that call is ignored instead of recursing between the
+        /// item and group handlers.
         /// </summary>
         bool _isSelectingAllLineItems;
         /// <summary>
@@ -63,17 +63,20 @@
         /// </summary>
         void CheckboxLineItemStateChanged(object? sender, StateChangedEventArgs e)
         {
-            if (_isSelectingAllLineItems)
-            {
-                return;
-            }
-
-            _isSelectingAllLineItems = true;
-            ViewModel.UpdateLineItemAttributeMasterState();
-            _isSelectingAllLineItems = false;
+            RunSelectionUpdate(() => ViewModel.UpdateLineItemAttributeMasterState());
         }
 
         void CheckboxGroupLineItemsStateChanged(object? sender, StateChangedEventArgs e)
+        {
+            // An indeterminate state (null IsChecked) counts as false, so it clears every line
+            // item.
+            RunSelectionUpdate(() => ViewModel.ChangeAllLineItemsSelection(e.IsChecked.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Runs the given view model call, unless another selection update is still in progress.
+        /// </summary>
+        void RunSelectionUpdate(Action update)
         {
             if (_isSelectingAllLineItems)
             {
@@ -81,26 +84,25 @@
             }
 
             _isSelectingAllLineItems = true;
-            // An indeterminate state (null IsChecked) counts as false, so it clears every line
-            // item.
-            ViewModel.ChangeAllLineItemsSelection(e.IsChecked.GetValueOrDefault());
+            update();
             _isSelectingAllLineItems = false;
         }
 
         void ShowMore_tapped(object sender, EventArgs e)
         {
-            // Flip first, so the branch below shows the state just entered.
+            // Flip first, so everything below reflects the state just entered.
             _isShowingMore = !_isShowingMore;
-            if(_isShowingMore)
+            ShowMoreOrLessText.Text = _isShowingMore
+                ? Core.Resources.AppResource.ShowLess
+                : Core.Resources.AppResource.ShowMore;
+            ShowMoreOrLessIcon.Text = _isShowingMore ? "\uE892" : "\uE893";
+
+            if (_isShowingMore)
             {
-                ShowMoreOrLessText.Text = Core.Resources.AppResource.ShowLess;
-                ShowMoreOrLessIcon.Text = "\uE892";
                 ViewModel.ShowMoreCommand.Execute(This);
             }
             else
             {
-                ShowMoreOrLessText.Text = Core.Resources.AppResource.ShowMore;
-                ShowMoreOrLessIcon.Text = "\uE893";
                 ViewModel.ShowLessCommand.Execute(This);
             }
         }
